When an old pattern instance is imported, the conversion of its variables makes several decisions without telling anyone. A variable whose SDT name matches nothing, or names a transaction that is not a business component, is left as it was. An existing basedOn value can be replaced, a name can lose its inner spaces, and an unknown domain stops the import without saying which variable holds it. We want these outcomes written to the standard .NET trace output, with the affected element identifiable, plus a closing count. Converted documents and exceptions must stay exactly the same.

The variable conversion is a chain of lookups where the first match wins, and the comment at the top of the loop spells out the order: SDT, SDT in GeneXus.Common, domain, business-component transaction, then the parent SDT of an item. What worries me is the end of that chain. If commonParentSdt is null the loop simply continues, so a variable whose type name matched nothing comes out with its SDT attribute as it was and nobody is told.

The transaction step has a similar silent exit. When the name belongs to a transaction whose idISBUSINESSCOMPONENT property is false, the loop moves on. That is a different situation from finding nothing, because the remedy probably lies in the transaction's settings and not in a missing object. One common message for both would throw away the useful half of the information, so I want two distinct warnings.

The domain step does succeed, but it assigns sdtName to basedOn without looking at what was there. A variable that arrives with both an old domain and an SDT name that turns out to be a domain loses the first one. I don't want to alter which value wins, since that would change converted instances. I only want the loss to be noticed, so the previous value has to be read before the assignment. The assignment already dereferences the same attribute, so reading it first adds no new way to fail.

The whitespace step has the same character. It triggers only on a trailing space, yet Replace then takes out every space in the value. Dropping a trailing blank is harmless tidying, while losing an inner one really renames the variable, and anything that still refers to the old name probably stops matching. I compare the result with the old value trimmed only at its end: if they are equal it is information, otherwise it is a warning. A leading space also falls on the warning side, which is right, because it too was more than a trailing blank.

Two inputs make this concrete. Take a variable called Line, second in the variables group directly under the instance root, with the SDT value Order.Line and no matching object in the model. Today it goes through the loop and leaves no sign. Afterwards the document is identical, but a warning reads "variable 'Line' (/instance[1]/variables[1]/variable[2]): no SDT, domain, transaction or parent SDT matches 'Order.Line', the variable was left as it was."

The second is a variable named "My Var " with its trailing space. Under both the present and the new lines the value becomes "MyVar". The present lines say nothing. The new ones compare "MyVar" with "My Var", find them different and warn that 'My Var ' became 'MyVar'. For "Total " both sides are "Total", so only an information line appears.

The domain check is the one place that is already loud. It throws an ApplicationException with the domain and the xpath, but an xpath such as //variables/variable matches every variable in the document, so the reader still has to hunt for the culprit. I could put the variable into the exception text, but that text may be shown or compared elsewhere, so I leave it and the exception type alone. An error trace goes out just before the throw instead, naming the element and the domain.

Filling an empty basedOn from a model attribute of the same name is a guess, if usually a good one. It deserves an information line, because a wrong guess is otherwise hard to spot in a converted instance. I don't trace the opposite case, where no attribute has that name. For a variable typed in some other way that is perfectly normal, and reporting it would bury the real warnings.

For the channel I choose System.Diagnostics.Trace. The file names System.ApplicationException in full, so writing the trace class in full fits and needs no import. The product's own output window would perhaps be more visible to users, but nothing in these lines uses it, and I would have to make assumptions about the host. Trace has levels, and whoever runs the import can attach a listener. Its methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it, as .NET projects normally do.

A name alone doesn't identify an element. The xpath matches variables groups at any depth, so two groups can each hold a variable with the same name, and the null checks on the name suggest it may even be missing. I therefore build a short description with the element name, its name attribute if present, and an indexed path from the root. The path is itself valid XPath for ordinary element names, so it can be pasted into a query against the document.

Building that path needs care in two respects. Positions count only earlier siblings with the same element name, starting at 1, to agree with XPath. I walk the parent's children forward and stop at the element itself, because stepping back through PreviousSibling rescans the list each time. The outer walk ends at the document node, and an element without a parent simply gets position 1, so a detached tree cannot make the diagnostics throw. The cost arises only when there is something to report.

The counters belong to the loop. One counts variables with a non-empty SDT value, the other those left unresolved through either silent exit. Variables with an empty SDT are in neither, since there was nothing to resolve. I considered counting successes per branch, but that would touch every branch to yield a number that follows from the other two by subtraction. The summary comes right after the loop, before the basedOn and whitespace fixes, so it speaks only about type resolution.

Other callers see more than variables. FixVariableBasedOnProperty is also called for //tab/parameters/parameter, so its message must not claim to be about a variable. Taking the element name from the node solves that: such a line begins with parameter. Signatures and return types stay as they are, so those calls keep compiling and get the same document back.

A test should attach a listener, run the conversion on a small instance and pin two things. The resulting XML must be the same with and without the listener. The warnings must appear for an unmatched name, a transaction that is no business component, a replaced basedOn and an inner space, and must not appear for a trailing space alone. For the domain check it should confirm that the exception message is unchanged and that an error naming the element precedes it. The lookups, the domain check's included, need a model, so the whitespace cases are probably the easiest to start with.

@@ -5,7 +5,9 @@
  * runs a fixed sequence: attribute renames and name normalization first, then per-variable type
  * resolution, then basedOn and whitespace fixes. The resolution step reads the SDT and basedOn
  * attributes that the earlier renames produce. Every method mutates the passed document or element
- * rather than returning a copy.
+ * rather than returning a copy. Variables that stay unresolved, and values that are replaced or
+ * guessed on the way, are reported through System.Diagnostics.Trace. The reporting never changes
+ * the document.
  */
 using System.Xml;
 using Artech.Packages.Patterns.Custom;
@@ -59,11 +61,18 @@
 			NormalizeNames(instanceFile.DocumentElement, "//variables/variable", "name");
 			NormalizeNames(instanceFile.DocumentElement, "//variables/variable", "SDT");
 
+			// Tallies for the trace summary after the loop. Variables with an empty SDT count in
+			// neither.
+			int sdtVariableCount = 0;
+			int unresolvedCount = 0;
+
 			foreach (XmlNode node in instanceFile.DocumentElement.SelectNodes("//variables/variable"))
 			{
 				string sdtName = node.Attributes["SDT"].Value;
 				if (sdtName == string.Empty)
 					continue;
+
+				sdtVariableCount++;
 
 				// Resolution order is SDT, SDT in GeneXus.Common, domain, business-component
 				// transaction, then the parent SDT of an item. The first match wins.
@@ -87,11 +96,27 @@
 
 				if (KBObject.Get(currentModel, ObjClass.Domain, new QualifiedName(sdtName)) != null)
 				{
+					string previousBasedOn = node.Attributes["basedOn"].Value;
 					node.Attributes["basedOn"].Value = sdtName;
 					ConvertReference((XmlElement)node, "basedOn", ObjClass.Domain);
 					// Records each SDT name that turned into a domain reference, shared with code
 					// outside this method.
 					sdtConvertedToDomain.Add(sdtName);
+
+					// An earlier basedOn value is lost here, which matters more than the plain
+					// conversion.
+					if (string.IsNullOrEmpty(previousBasedOn))
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"{0}: SDT name '{1}' was taken as a domain.",
+							DescribeNodeForTrace(node), sdtName);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"{0}: SDT name '{1}' was taken as a domain and replaced basedOn '{2}'.",
+							DescribeNodeForTrace(node), sdtName, previousBasedOn);
+					}
 					continue;
 				}
 
@@ -101,7 +126,13 @@
 					// A transaction that is not a business component leaves the variable untouched
 					// and skips the item checks below.
 					if (!trn.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
+					{
+						unresolvedCount++;
+						System.Diagnostics.Trace.TraceWarning(
+							"{0}: transaction '{1}' is not a business component, the variable was left as it was.",
+							DescribeNodeForTrace(node), sdtName);
 						continue;
+					}
 
 					RenameNodeAttribute((XmlElement)node, "SDT", "transaction");
 					ConvertReference((XmlElement)node, "transaction", ObjClass.Transaction);
@@ -124,15 +155,53 @@
 				}
 
 				if (commonParentSdt == null)
-					continue;
+				{
+					unresolvedCount++;
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: no SDT, domain, transaction or parent SDT matches '{1}', the variable was left as it was.",
+						DescribeNodeForTrace(node), sdtName);
+					continue;
+				}
 
 				node.Attributes["SDT"].Value = sdtName + ", GeneXus.Common";
 				RenameNodeAttribute((XmlElement)node, "SDT", "sdtItem");
 				SetVariableType((XmlElement)node, "sdtItem");
 			}
 
+			System.Diagnostics.Trace.TraceInformation(
+				"Variables with an SDT name: {0}, left unresolved: {1}.",
+				sdtVariableCount, unresolvedCount);
+
 			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//variables/variable", "name", "basedOn");
 			DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
+		}
+
+		// Identifies an element in trace output by its element name, its name attribute and its
+		// indexed path, for example "variable 'Line' (/instance[1]/variables[1]/variable[2])".
+		private static string DescribeNodeForTrace(XmlNode node)
+		{
+			string path = string.Empty;
+			for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+			{
+				// Counts from 1 among siblings with the same element name, as XPath does.
+				int position = 1;
+				if (current.ParentNode != null)
+				{
+					foreach (XmlNode sibling in current.ParentNode.ChildNodes)
+					{
+						if (sibling == current)
+							break;
+
+						if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name)
+							position++;
+					}
+				}
+
+				path = "/" + current.Name + "[" + position + "]" + path;
+			}
+
+			XmlAttribute name = node.Attributes["name"];
+			return node.Name + " '" + (name == null ? string.Empty : name.Value) + "' (" + path + ")";
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -148,7 +217,23 @@
 				if (!node.Attributes[property].Value.EndsWith(" "))
 					continue;
 
-				node.Attributes[property].Value = node.Attributes[property].Value.Replace(" ", string.Empty);
+				string oldValue = node.Attributes[property].Value;
+				string newValue = oldValue.Replace(" ", string.Empty);
+				node.Attributes[property].Value = newValue;
+
+				// Losing more than the trailing spaces is a real rename, so it is a warning.
+				if (newValue != oldValue.TrimEnd(' '))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: {1} lost more than its trailing spaces, '{2}' became '{3}'.",
+						DescribeNodeForTrace(node), property, oldValue, newValue);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"{0}: trailing spaces were removed from {1}.",
+						DescribeNodeForTrace(node), property);
+				}
 			}
 		}
 
@@ -167,6 +252,11 @@
 				// domain attributes are skipped rather than validated.
 				if (Domain.Get(currentModel, new QualifiedName((string)GetObjectName(node.Attributes["domain"].Value))) != null)
 					continue;
+
+				// The exception below does not say which element holds the domain, the trace does.
+				System.Diagnostics.Trace.TraceError(
+					"{0}: domain '{1}' does not exist in the knowledge base.",
+					DescribeNodeForTrace(node), node.Attributes["domain"].Value);
 
 				// Fails the whole import on the first unknown domain, naming the xpath searched.
 				throw new System.ApplicationException("domain " + node.Attributes["domain"].Value + " does not exist in knowledge base. OldInstanceXPath =" + xpath);
@@ -195,6 +285,11 @@
 
 				node.Attributes[basedOnAttribute].Value = node.Attributes[nameAttribute].Value.Trim();
 				ConvertReference(node, "basedOn", ObjClass.Attribute);
+
+				// The match rests on the name alone, so it is recorded for later checking.
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: empty {1} was filled from the attribute '{2}' of the same name.",
+					DescribeNodeForTrace(node), basedOnAttribute, node.Attributes[nameAttribute].Value.Trim());
 			}
 		}
 
